The gem picker builds its list only once, when the panel first starts. After the player sockets a gem, or opens the picker for a different piece of equipment, a reused picker keeps showing the old candidates. It may even offer a gem that is no longer in the bag, or one whose attribute is now already socketed. There is also no safe way to ask it to rebuild. Other scripts should be able to trigger a rebuild on demand. It should also be possible to have the picker rebuild itself each time it is shown again. The current build-once behaviour should stay the default.

Today all the work happens in Start. It reads the equipment at GameData.itemGuid and collects the main attribute of each filled socket into attrId. It then walks consumeItemBagKeyList, keeps the sub type 3 items whose iMainAttrId1 differs from the first three collected attributes, and appends each kept guid to m_gemsKeyList and m_gemsList before calling GridAddItems. Unity calls Start only once per component. A picker that is hidden and shown again, which is the usual way such panels are reused, therefore never looks at the bag or the equipment again.

The lists cannot be rebuilt by simply running the same code again. Nothing clears m_gemsKeyList or m_gemsList before the loop, so the key list would double up. The dictionary would throw on the first repeated guid, because Dictionary.Add rejects a key it already holds. The comment above that Add already warns about repeated keys within one pass. A second pass hits the same wall for every guid that is kept in both passes.

Here is an example. The equipment has gems [101, 0, 205] whose configs give main attributes 2 and 4, so attrId is [2, 4]. The bag keys are [11, 12, 13], all of sub type 3, with main attributes 2, 5 and 4. The current lines keep only 12, and the grid shows one row. Suppose the player then sockets 12 into the empty slot, so the socket attributes become 2, 5, 4 and 12 leaves the bag. If the picker is shown again, it still shows 12. Forcing the build again would leave 12 in m_gemsKeyList, because nothing clears the lists.

What I want is a public rebuild that starts from empty lists. I'll turn the body of Start into a public RefreshGems method that first clears m_gemsList and m_gemsKeyList and then runs the same filtering and the same GridAddItems call. Start becomes a thin wrapper that calls it. This keeps the filtering in one place instead of copying it into a second method. With the rebuild in place, the example gives attrId [2, 5, 4] and bag keys [11, 13]. Both are excluded, m_gemsKeyList ends up empty, and tipsLabel is switched on.

For the "rebuild when shown again" case I'll add a public refreshOnEnable flag and an OnEnable handler. The flag defaults to false, so existing prefabs keep exactly the build-once behaviour they have now. Other scripts that already select the equipment before showing the panel can either tick the box or call RefreshGems themselves.

One ordering detail matters. On the very first activation, OnEnable runs before Start. If OnEnable rebuilt unconditionally, the first show would build twice and start two prefab loads. I'll add a private m_started flag that Start sets before calling RefreshGems, and OnEnable only rebuilds when both m_started and refreshOnEnable are true. The first show then goes through Start alone, and every later enable goes through OnEnable.

I considered having OnEnable do all the work and dropping Start. That would change when the first build happens relative to other scripts' Start methods. Those scripts probably set GameData.itemGuid before the picker starts, so keeping Start as the entry point for the first build is the safer choice.

Rebuilding also exposes a weakness in GridAddItems. It clears the grid by destroying children while counting upward over childCount. Destroy is deferred to the end of the frame, so the old rows are still children when Reposition runs a few lines later. The grid then probably lays out the new rows after the stale ones for a frame, until repositionNow takes effect. On the first build the grid is usually empty, so this rarely shows. Rebuilding makes it the normal case. I'll detach each child by setting its parent to null before destroying it, so Reposition only sees the new rows. Detaching changes the child indices, so the loop has to walk backwards from childCount - 1 down to 0. Object destruction still happens before rendering, so the detached rows never draw at the scene root.

Overlapping loads are another edge case. If RefreshGems is called twice before the prefab has loaded, there will probably be two LoadResource callbacks. Each callback clears the grid and reads m_gemsKeyList at the moment it runs, and by then both see the latest list. The second callback removes what the first created, so the grid ends up with one set of rows. The Dictionary.Add warning stays true, because it still concerns repeats within consumeItemBagKeyList in a single pass.

Some comments become false and need mending. The header says Start does the filtering, and the doc comment on m_gemsList says the lists are filled once in Start. Both need to describe RefreshGems, the first call from Start, and the optional rebuild on enable.

A test should pin down several behaviours. Calling RefreshGems twice with unchanged data must give the same m_gemsKeyList and must not throw. After the equipment's sockets change, a rebuild must drop gems whose attribute now matches one of the first three socket attributes. When nothing qualifies, tipsLabel must be active. With refreshOnEnable false, disabling and re-enabling must leave the list untouched. With it true, the same steps must rebuild the list, and the first activation must build only once.

@@ -1,10 +1,12 @@
 /*
- * Fills the gem picker grid with bag gems that can still be added to the selected equipment. Start
- * reads the equipment at GameData.itemGuid, collects the first main attribute of each socketed
- * gem, and keeps every bag item of sub type 3 whose main attribute differs from the first three
- * collected. The kept items follow consumeItemBagKeyList order. tipsLabel shows when nothing
- * qualifies. GridAddItems then clears the grid and creates one GemItem per kept guid once the
- * prefab has loaded.
+ * Fills the gem picker grid with bag gems that can still be added to the selected equipment.
+ * RefreshGems builds the list; Start calls it once, other scripts may call it again at any time,
+ * and with refreshOnEnable set it also runs each time the picker is re-enabled. Each build reads
+ * the equipment at GameData.itemGuid, collects the first main attribute of each socketed gem, and
+ * keeps every bag item of sub type 3 whose main attribute differs from the first three collected.
+ * The kept items follow consumeItemBagKeyList order. tipsLabel shows when nothing qualifies.
+ * GridAddItems then clears the grid and creates one GemItem per kept guid once the prefab has
+ * loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,42 @@
 {
     public GameObject tipsLabel;
     public UIGrid gridObject; 
+    /// <summary>
+    /// When true, the picker rebuilds its list every time it is re-enabled, so it reflects the
+    /// equipment at GameData.itemGuid and the bag as they are at that moment. Off by default,
+    /// which keeps the list built once in Start.
+    /// </summary>
+    public bool refreshOnEnable = false;
+    // Set once Start has built the list, so the first OnEnable (which runs before Start) does not
+    // build it a second time.
+    private bool m_started = false;
     void Awake() 
     {
     } 
+
+    void OnEnable()
+    {
+        if (m_started && refreshOnEnable)
+        {
+            RefreshGems();
+        }
+    }
+
     // Use this for initialization
     void Start()
+    {
+        m_started = true;
+        RefreshGems();
+    }
+
+    /// <summary>
+    /// Rebuilds the gem list from the equipment at GameData.itemGuid and the current bag, then
+    /// refills the grid. Safe to call any number of times; each call starts from empty lists.
+    /// </summary>
+    public void RefreshGems()
     { 
+        m_gemsList.Clear();
+        m_gemsKeyList.Clear();
         Dictionary<int, ConsumeItemBagData> consumeItemBagDictonary = Singleton<GameData>.Instance.consumeItemBagListData.m_consumeItemBagListData;
         List<int> consumeItemBagKeyList = Singleton<GameData>.Instance.consumeItemBagKeyList;
         EquipBagData equipBagData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.itemGuid];
@@ -76,8 +108,8 @@
     }
 
     /// <summary>
-    /// Filled once in Start. The key list fixes the grid order, and this dictionary maps the same
-    /// guids to their bag data.
+    /// Cleared and refilled by every RefreshGems call, the first of which comes from Start. The key
+    /// list fixes the grid order, and this dictionary maps the same guids to their bag data.
     /// </summary>
     private Dictionary<int, ConsumeItemBagData> m_gemsList = new Dictionary<int, ConsumeItemBagData>();
     private List<int> m_gemsKeyList = new List<int>();
@@ -86,9 +118,13 @@
     {
         Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>( "Prefabs/GemItem.prefab", ( thePrefabObject ) => {
             //清除所有gridObject下的子对象
-            for (int i = 0; i < gridObject.transform.childCount; ++i)
+            // Walk backwards because each child is detached from the grid before it is destroyed.
+            // Destroy only takes effect at the end of the frame, so detaching keeps the old rows
+            // out of the Reposition call below when the list is rebuilt.
+            for (int i = gridObject.transform.childCount - 1; i >= 0; --i)
             {
                 GameObject childObj = gridObject.transform.GetChild(i).gameObject;
+                childObj.transform.parent = null;
                 GameObject.Destroy(childObj);
                 gridObject.GetComponent<UIGrid>().repositionNow = true;
             }
